Two tests need both the output and the error records of one script. Each builds its own PowerShell instance, calls Invoke, and then reads Streams.Error. That only works because Invoke happens to be evaluated before the error stream is read; swap the two and the error stream is still empty. The Strings helper drops errors entirely. I want one way to get both results from a single run. I also want a test showing that an invalid condition is a non-terminating error: the statements after it still run and produce their objects.

Today the file has three ways to run a script. Run returns an unstarted PowerShell instance. Strings invokes it and turns the output into strings. Single invokes it and insists on exactly one object. The comment on Strings says outright that errors are not thrown and are left behind, so anything written to the error stream is lost to a caller of Strings or Single. Two tests care about that stream.

UnknownOperatorIsAnInvalidArgument and the second half of ExclusionFilterIsSetOnTheConnection both fall back to calling Run directly. In the first, Assert.Empty(ps.Invoke()) runs before Streams.Error is read. In the second, the check on the invoke result runs before the check on the error message. Both are correct only because of that ordering. Streams.Error fills during Invoke, so a reader who reorders the assertions, or reads the errors into a local first, gets an empty collection. Single() on that collection then throws, which points at the wrong thing. The pattern is repeated by hand, and the next test that checks both streams would copy it again.

I want a fourth helper next to Strings and Single. It runs the script once and returns the output objects and the error records together, as a named tuple of two arrays. Because the helper invokes the script itself before copying the error stream, callers can no longer get the order wrong. The tuple can be deconstructed into two typed locals, so each test still reads as a pair of plain assertions. I am calling it Outcome. ErrorRecord lives in System.Management.Automation, which the file already imports, and ToArray comes from the LINQ import already used by Strings.

I am not changing Strings or Single to reject scripts that write errors. That would tighten every existing test at once and change what those helpers mean, while this need is narrower. I am also not making Outcome return the PowerShell instance. The point is that callers should never touch Streams.Error themselves. I am only amending the comment on Strings so it points at the new helper for tests that need the errors as well.

The two existing tests move to the helper with the same checks. For "Get-FilterSetCondition $c user department Foo x" the output array is empty and the single error record has category InvalidArgument, just as now. For "Set-ExclusionFilter $c; $null -eq $c.ExclusionFilters" the output is one boolean true and the single error's message contains "Provide at least 1 filter object", just as now. No assertion is dropped or loosened. Each is simply written against arrays that are already filled.

The new case pins down what the existing comment calls non-terminating: the error must not stop the script. The script is "Get-FilterSetCondition $c user department Foo x; Get-FilterSetCondition $c user department Equals Sales". The expected result is exactly one output object whose text is "department Equals 'Sales'", the same form the ExclusionFilter test already shows for that condition. There must also be exactly one error record, with category InvalidArgument.

If the cmdlet ever switched to a terminating error for unknown operators, this test would fail in a clear way: Invoke would throw, or the output would be empty. The existing UnknownOperator test alone might still pass in that case, depending on how the failure surfaced. Using Single on both arrays also catches a second, unexpected error record or a stray output object.

One edge case is the tuple syntax. It needs value tuples, which every target framework the module tests load on already provides. Another is the sharing of the UPSYNC environment variable, which Run sets process-wide. The new test goes through Run like the others, so it sets the same value and adds no new interaction between tests. The ExclusionFilter test already has a local named filters, so I name the deconstructed locals output and errors to avoid a clash there and in the other tests.

@@ -34,7 +34,7 @@
         private static string[] Strings(string script)
         {
             // Errors go to the error stream and are not thrown, so this returns only the output
-            // objects.
+            // objects; use Outcome when a test checks the errors as well.
             return Run(script).Invoke().Select(o => o.ToString()).ToArray();
         }
 
@@ -42,6 +42,15 @@
         {
             // Throws unless the script writes exactly one object.
             return Run(script).Invoke().Single();
+        }
+
+        // Runs a script once and returns its output objects together with the records written to
+        // the error stream, which fills only while the script runs.
+        private static (PSObject[] Output, ErrorRecord[] Errors) Outcome(string script)
+        {
+            PowerShell ps = Run(script);
+            PSObject[] output = ps.Invoke().ToArray();
+            return (output, ps.Streams.Error.ToArray());
         }
 
         [Fact]
@@ -84,11 +93,21 @@
         [Fact]
         public void UnknownOperatorIsAnInvalidArgument()
         {
-            PowerShell ps = Run("Get-FilterSetCondition $c user department Foo x");
+            (PSObject[] output, ErrorRecord[] errors) = Outcome("Get-FilterSetCondition $c user department Foo x");
             // The error is non-terminating: no output and one InvalidArgument record, rather than
             // an exception.
-            Assert.Empty(ps.Invoke());
-            Assert.Equal(ErrorCategory.InvalidArgument, ps.Streams.Error.Single().CategoryInfo.Category);
+            Assert.Empty(output);
+            Assert.Equal(ErrorCategory.InvalidArgument, errors.Single().CategoryInfo.Category);
+        }
+
+        [Fact]
+        public void InvalidConditionDoesNotStopTheScript()
+        {
+            // The bad condition writes its error record and the next statement still runs, so the
+            // valid condition after it is the only output.
+            (PSObject[] output, ErrorRecord[] errors) = Outcome("Get-FilterSetCondition $c user department Foo x; Get-FilterSetCondition $c user department Equals Sales");
+            Assert.Equal("department Equals 'Sales'", output.Single().ToString());
+            Assert.Equal(ErrorCategory.InvalidArgument, errors.Single().CategoryInfo.Category);
         }
 
         [Fact]
@@ -113,9 +132,9 @@
 
             // The error does not stop the script, so the null check after the semicolon still
             // writes its result.
-            PowerShell ps = Run("Set-ExclusionFilter $c; $null -eq $c.ExclusionFilters");
-            Assert.True((bool)ps.Invoke().Single().BaseObject);
-            Assert.Contains("Provide at least 1 filter object", ps.Streams.Error.Single().Exception.Message);
+            (PSObject[] output, ErrorRecord[] errors) = Outcome("Set-ExclusionFilter $c; $null -eq $c.ExclusionFilters");
+            Assert.True((bool)output.Single().BaseObject);
+            Assert.Contains("Provide at least 1 filter object", errors.Single().Exception.Message);
         }
     }
 }
